Three methods of the timetable view, ReloadEntries, ReloadAll and GetEntryCells, each spell out their own nested walk over the grid to find the item lists inside the day columns. The same question, which controls count as timetable entries, is answered three times in slightly different wording, so a change to that rule is easily made in one place and missed in another. We want the rule stated once, with both reload methods reading as what they do. Nothing visible should change: the same lists are rebuilt in the same order, and scrolling and header alignment behave as before.

I start from what the two reload methods have in common. ReloadEntries loops over panel2.Controls, skips anything that is not a DayPanel, checks that Tag is a CellTag, then loops over the children and casts each to ItemListControl before testing whether its item is in sp. ReloadAll does the same walk with the two outer checks folded into one condition, and rebuilds every list it meets. The real work in each is one call to RebuildItemViews; everything around it is the search.

GetEntryCells already performs that search as its whole job. Its summary says it collects only the ItemListControls placed directly inside tagged DayPanels, which is exactly the set both reload loops arrive at. So the rule has three copies. They agree today, but the wording differs: ReloadEntries uses a continue followed by a positive if, while ReloadAll uses a single negated or. A reader has to work out that these are equivalent, and anyone who alters what counts as a column has to find all three.

The simplest cure is to let both reload methods iterate over GetEntryCells. I considered a new private helper that takes an action to run on each list, but that adds a second way of asking for something the class already offers, and it makes the filter in ReloadEntries harder to read. A lazy iterator would avoid building a list, but GetEntryCells is public and returns List<ItemListControl>, so its signature has to stay. Allocating one short list per reload is a negligible cost beside rebuilding the views of each item.

Since GetEntryCells becomes the only copy for these methods, I also tidy its inner loop. It tests control2 with is and then casts the same reference again with as. Enumerable.OfType does both at once, skips non-matching children and keeps enumeration order, so list.AddRange(control.Controls.OfType<ItemListControl>()) adds the same elements in the same sequence. The summary should mention the order and the two methods that now depend on it, so that nobody narrows the result for some other purpose without noticing them.

To check with an example, take a grid with two tagged columns, the first holding lists for items A and B and the second a list for item C, and call ReloadEntries with A and C. Under the present lines the outer loop enters the first column, rebuilds A, passes over B because sp does not contain it, then enters the second column and rebuilds C. Under the new lines GetEntryCells yields A, B, C, the Contains test rejects B, and A and C are rebuilt in that order. ReloadAll rebuilds A, B and C either way.

The odd cases come out the same too. A DayPanel whose Tag is not a CellTag contributes nothing before or after, and neither does a child that is some other kind of control, such as a link. With an empty grid the list is empty, no rebuild happens, and ReloadEntries still goes on to AlignHeaders. In ReloadAll the list is gathered after the scroll position is zeroed and layout is suspended, so the rebuilds still run inside that window, and the resume and the restored offset follow as they do now.

One difference in mechanism deserves a thought: the loops now run over a snapshot rather than the live Controls collections. That would matter only if RebuildItemViews added or removed lists in the columns while the loop was running. It probably only replaces the views inside its own control, which is still worth confirming. If it does, the snapshot gives identical results.

A test should pin the selection rule rather than the loop shape. I would build a view with two columns, check that GetEntryCells returns the lists column by column in child order, and add an untagged DayPanel holding a list to check that it is left out. For ReloadEntries, passing a subset should rebuild only the matching lists and passing an empty list should rebuild none. For ReloadAll, every collected list should be rebuilt once, with the scroll offset afterwards equal to the one before.

@@ -363,22 +363,11 @@
 	/// </summary>
 	public void ReloadEntries(List<TrackedItem> sp)
 	{
-		foreach (Control control in this.panel2.Controls)
-		{
-			if (!(control is DayPanel))
-			{
-				continue;
-			}
-			if (control.Tag is CellTag)
-			{
-				foreach (Control control2 in control.Controls)
-				{
-					ItemListControl itemList = control2 as ItemListControl;
-					if (itemList != null && sp.Contains(itemList.GetItemList()))
-					{
-						itemList.RebuildItemViews();
-					}
-				}
+		foreach (ItemListControl itemList in this.GetEntryCells())
+		{
+			if (sp.Contains(itemList.GetItemList()))
+			{
+				itemList.RebuildItemViews();
 			}
 		}
 		this.AlignHeaders();
@@ -393,20 +382,9 @@
 		Point autoScrollPosition = this.panel2.AutoScrollPosition;
 		this.panel2.AutoScrollPosition = new Point(0, 0);
 		this.panel2.SuspendLayout();
-		foreach (Control control in this.panel2.Controls)
-		{
-			if (!(control is DayPanel) || !(control.Tag is CellTag))
-			{
-				continue;
-			}
-			foreach (Control control2 in control.Controls)
-			{
-				ItemListControl itemList = control2 as ItemListControl;
-				if (itemList != null)
-				{
-					itemList.RebuildItemViews();
-				}
-			}
+		foreach (ItemListControl itemList in this.GetEntryCells())
+		{
+			itemList.RebuildItemViews();
 		}
 		this.panel2.ResumeLayout();
 		this.panel2.AutoScrollPosition = new Point(-autoScrollPosition.X, -autoScrollPosition.Y);
@@ -527,7 +505,8 @@
 	}
 
 	/// <summary>
-	/// Collects only the ItemListControls placed directly inside tagged DayPanels.
+	/// Collects only the ItemListControls placed directly inside tagged DayPanels, in control
+	/// order; ReloadEntries and ReloadAll use it to find the lists they rebuild.
 	/// </summary>
 	public List<ItemListControl> GetEntryCells()
 	{
@@ -538,13 +517,7 @@
 			{
 				continue;
 			}
-			foreach (Control control2 in control.Controls)
-			{
-				if (control2 is ItemListControl)
-				{
-					list.Add(control2 as ItemListControl);
-				}
-			}
+			list.AddRange(control.Controls.OfType<ItemListControl>());
 		}
 		return list;
 	}
